There is no way to ask whether the account manager key pair already exists. Every request for a key or for the container name creates the pair when it is absent, so merely checking leaves a new key behind. Callers should be able to find out whether the current container already holds a pair, without creating one or moving on to another container. Existing calls should behave as before.

GetValidCurrentKeyName is the nearest thing to a check today, and its own comment says it is called for its side effect: opening the container creates or checks the key, and a failure moves to a new suffix. A caller who only wants to know whether this account already has a pair therefore cannot ask without changing the answer. That matters for a setup step or a diagnostic, which may want to tell a first run from an account that already has a key.

I want a separate public method, CurrentKeyExists, that returns a bool. Going through GetKey with some extra argument is the obvious alternative, but GetKey exists to end up with a working key, and a question should neither generate one nor advance the suffix. Instead I open the container with CspProviderFlags.UseExistingKey, which makes the provider throw a CryptographicException rather than generate a missing key. The flag goes on a fresh CspParameters that borrows only the container name. Setting it on the cached object would make the next key request on the same instance fail when the pair is missing and move on to a new suffix.

Take an account whose container with suffix 1 does not exist. Today GetValidCurrentKeyName creates the pair and returns the name ending in 1, exactly as it does when the pair was already there, so the two cases look the same. With the new method, CurrentKeyExists returns false and the container stays absent. If GetValidCurrentKeyName then creates the pair, a second CurrentKeyExists returns true. Disposing the provider does not delete the pair, because a key in a named container is persisted by default.

The answer covers one container only. If the pair under suffix 1 is damaged and cannot be opened, the result is false even when a good pair sits under suffix 2, since I do not search further. Searching would mean deciding which failures count as absent, and that is more than a simple check should settle, so the summary states the limit. A true result also does not promise that the private part can be exported. I catch only CryptographicException, so an unsupported platform still surfaces as its own error. Taking the name from GetCspParameters also fixes it for this instance, so the check and the next key request start from the same container even if another instance has advanced the shared suffix meanwhile.

The file's opening comment lists what the class offers, so it needs a mention of the check. The existing caller that builds a manager and takes GetValidCurrentKeyName is unaffected, because that method keeps its body. A test should start from an absent container, expect false twice in a row, request the public key, then expect true, and confirm that the container name is the same before and after the check. It needs Windows and should remove the container it creates.

@@ -1,6 +1,7 @@
 /*
  * Opens or creates an RSA key pair in a named CSP key container and returns its XML key text or
- * its container name. Each instance caches its CspParameters, while the numeric container suffix
+ * its container name. It can also tell whether the current container already holds a key pair,
+ * without creating one. Each instance caches its CspParameters, while the numeric container suffix
  * is static and shared. After a failure in any instance, instances that build their parameters
  * afterwards use the next number.
  */
@@ -54,6 +55,37 @@
             return GetCspParameters().KeyContainerName;
         }
 
+        /// <summary>
+        /// Tells whether the container that this instance would open next already holds a key pair.
+        /// Never creates a key and never moves to a new suffix.
+        /// </summary>
+        /// <returns>
+        /// True if the key pair can be opened; false if it is missing or cannot be opened. Containers
+        /// with other suffixes are not searched.
+        /// </returns>
+        public bool CurrentKeyExists()
+        {
+            // Use separate parameters: the cached ones must stay able to create a missing key.
+            var existingKeyParameters = new CspParameters
+            {
+                KeyContainerName = GetCspParameters().KeyContainerName,
+                Flags = CspProviderFlags.UseExistingKey
+            };
+
+            try
+            {
+                // With UseExistingKey the constructor throws instead of generating a key.
+                using (new RSACryptoServiceProvider(existingKeyParameters))
+                {
+                    return true;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         private string GetKey(bool privateKey)
         {
             do
